The two small mappings that turn a log severity into a console filter, and a filter into a text color, are wordier than what they say. The nested filter type is spelled out in full at every mention, and white is given both for Log and for the fallback, so the rule that only warnings and errors are tinted is easy to miss. Please make both mappings short enough to read at a glance, with each fact stated once. Every severity and filter, including unknown values, must give the same result as today, and existing calls must keep compiling.

GetFilter takes a Unity LogType and returns one of four filters: Error, Exception and Assert give Error, Warning gives Warning, Log gives Log, and anything else gives All. GetContentColor then takes a filter and returns white for Log, yellow for Warning, red for Error and white for everything else. Both are correct. What bothers me is the ratio of scaffolding to content, because together they hold only a handful of facts.

There are two kinds of repetition here. The first is the qualified name GUIConsole.LogFilter, which appears nine times across the two methods: once in each signature, four times in the returns of GetFilter and three times in the case labels of GetContentColor. The second is the white result, which has its own Log arm and then the default arm again. That second one is the more misleading, since a reader has to compare the two arms to find out that Log has no color of its own. Anyone who later changes the plain text color would also have to remember both.

For the name, I give the nested type a using alias, LogFilter, and use it in both signatures and both bodies. I put the alias inside the namespace block, not at the top with the other usings, because there GUIConsole resolves by the same lookup the methods already rely on, with no need to write out its namespace. An alias is purely a compile-time name, so the parameter and return types are still GUIConsole.LogFilter and a caller that writes the long form passes exactly the same type. The one thing to check is that the namespace has no other type called LogFilter, as the alias would then clash with it. That is improbable given the nested one, and the compiler would report it at once.

For the bodies, I replace each switch with a few tests and a final return. In GetContentColor that leaves Warning to yellow, Error to red, and white for the rest, which is the whole rule. In GetFilter the three error-like types share one condition, Warning and Log get one test each, and All is the last line. I considered keeping the switches and deleting just the Log arm, but then GetFilter would still spread its pairs over separate label and return lines, and the two methods would keep their different layouts. A lookup table keyed by LogType would be heavier still: it needs a static object and its own handling for missing keys, all for five known inputs.

Two inputs show that nothing moves. LogType.Exception today falls through the stacked labels to GUIConsole.LogFilter.Error, and GetContentColor turns that into Color.red; under the new tests the first condition matches on its second comparison, returns the same Error filter, and the color is red again. A value outside the enum, say (LogType)42, today reaches the default arm and gives All, then white. Under the new lines all the tests fail, the last return gives All, and that in turn passes both color tests and gives white.

Order is not a hazard. Each condition compares the argument for equality with distinct constants, so at most one can hold and rearranging them could not alter a result. The fallback matters more: it must remain a plain return and never throw, which is why I keep the remark explaining it, reworded because there are no longer any listed cases to refer to.

The summary on GetContentColor also needs a touch. It speaks of Log and any unlisted filter, which suggests that Log is listed, and after this it no longer is. I reword it to say that only Warning and Error have a tint and that every other filter, Log and All included, is white. The Exception example stays, since it is still the most useful illustration of chaining the two methods.

A test should pin the complete mapping, not the shape of the code. It would feed all five LogType values plus one out-of-range cast through GetFilter, and check the four filters against white, yellow, red and white. Asserting the chained color for Assert and Exception is worthwhile too, because those two depend on the combined condition and would be the easiest to lose in a slip. These expectations hold equally for the present code, so such a test can be written first and left alone afterwards.

@@ -9,47 +9,39 @@
 
 namespace Zentenix
 {
+    // Short name for the console's nested filter type, which both mappings below are about.
+    using LogFilter = GUIConsole.LogFilter;
+
     internal static class LogTypeExtension
     {
         /// <summary>
         /// Folds Unity's log types into three filter buckets: Exception and Assert join Error in
         /// the Error bucket, so filtering by errors also shows those entries.
         /// </summary>
-        internal static GUIConsole.LogFilter GetFilter(this LogType self)
+        internal static LogFilter GetFilter(this LogType self)
         {
-            switch (self)
-            {
-                case LogType.Error:
-                case LogType.Exception:
-                case LogType.Assert:
-                    return GUIConsole.LogFilter.Error;
-                case LogType.Warning:
-                    return GUIConsole.LogFilter.Warning;
-                case LogType.Log:
-                    return GUIConsole.LogFilter.Log;
-                // Reached only by values outside the listed cases, which fall back to All instead
-                // of throwing.
-                default:
-                    return GUIConsole.LogFilter.All;
-            }
+            if (self == LogType.Error || self == LogType.Exception || self == LogType.Assert)
+                return LogFilter.Error;
+            if (self == LogType.Warning) return LogFilter.Warning;
+            if (self == LogType.Log) return LogFilter.Log;
+            // Reached only by values outside the types tested above, which fall back to All
+            // instead of throwing.
+            return LogFilter.All;
         }
     }
 
     internal static class LogFilterExtension
     {
         /// <summary>
-        /// Log and any unlisted filter, including All, draw in white; for example,
-        /// LogType.Exception goes through GetFilter to Error and then to red.
+        /// Only Warning and Error have a tint of their own; every other filter, including Log and
+        /// All, draws in white. For example, LogType.Exception goes through GetFilter to Error
+        /// and then to red.
         /// </summary>
-        internal static Color GetContentColor(this GUIConsole.LogFilter self)
+        internal static Color GetContentColor(this LogFilter self)
         {
-            switch (self)
-            {
-                case GUIConsole.LogFilter.Log: return Color.white;
-                case GUIConsole.LogFilter.Warning: return Color.yellow;
-                case GUIConsole.LogFilter.Error: return Color.red;
-                default: return Color.white;
-            }
+            if (self == LogFilter.Warning) return Color.yellow;
+            if (self == LogFilter.Error) return Color.red;
+            return Color.white;
         }
     }
 
